The tests for the Help menu's user commands only ever accept their dialogs. Change User, Change Password, Change Environment and Change Language are each driven to a successful change. None of them checks what happens when the user backs out of the dialog instead.

A dismissed dialog should leave everything as it was: the same signed-in user, the same stored password, the same environment and profiles, and no "new language" notice. A regression that applies the typed values even on cancel would pass every current test. That is the kind of slip people notice only after their password or environment has silently changed.

Every dialog step for the four user commands in this class ends with `f.AcceptButton.PerformClick()`. So the only path the four user commands are tested on is the one where the user confirms. The assertions then check the changed state. The title is "DbScanner - User Mode" and the notice is "New user". The stored password is "secret". The environment is "Test" with 0 profiles. The notice is "New language - Use Windows default". Nothing checks the opposite direction, that a dialog closed without accepting changes nothing. That is a real gap for a command layer that reads values straight out of the dialog's controls. If the menu handler forgot to look at the dialog result, all current tests would still be green.

I want one cancelled case per command, built the same way as its accepted sibling. Then the dialog steps of the password, environment and language pairs differ only in how the dialog ends. The steps use `On(name, action)` with the form passed in. Ending the dialog with `f.Close()` is the closest thing to a user pressing the close box, and it leaves a modal form with `DialogResult.Cancel`. I prefer it to `f.CancelButton.PerformClick()`. `CancelButton` may not be set on every one of these forms, so it could be null. `Close` needs nothing from the form's design.

To make the cancelled cases meaningful, each dialog except the sign-in is filled exactly as in the accepting test before it is closed. The password fields get "admin", "secret" and "secret", and the environment combo is set to "Test". If the command wrongly applied the controls' values, these tests would see precisely the change the accepting tests assert. Closing an empty dialog would prove much less.

For Change User, I check two things after the menu returns. The status panel 1 text must not be "New user", and `DbScannerHelper.m_username` must still equal `w.User`. Run signs the fixture's user in first, so `m_username` is probably `w.User` before the command. I do not assert a specific title. What the fixture's own level shows in the title is not pinned down anywhere in this class, so guessing it would make the test brittle.

For Change Password, I read the stored password from `w.Login` before Run and compare it after. `Login` reloads the file on each read, as the existing password test already relies on. Today that value is "admin", because Run signs in with it. Comparing against the value read beforehand keeps the test correct even if the fixture's password changes. With the present code, an accepted change turns "admin" into "secret". The cancelled case must leave "admin" in place.

For Change Environment, I reuse the shape of the existing test. One profile is stored only under Live, and the profile count is read before and after the command. In the accepting test, before is 1 and after is 0, with status panel 0 showing "Test". In the cancelled test, I expect before 1, after 1, panel 0 "Live" and `DbScannerHelper.m_currEnvironment` "Live". The after counter again starts at -1, so the test fails if the action never reaches the second count. I leave the DbCapture-rights edit out, since it only matters when the archive reconnects for Test.

For Change Language, the accepted case reports "New language - Use Windows default" on panel 1. I do not know what the panel shows when nothing happened. It might still hold whatever notice sign-in left. So I assert only that it does not contain "New language". xUnit's `Assert.DoesNotContain(string, string)` also passes if the text were null, which is acceptable here: a null notice certainly did not report a language change.

About and Current Status have no state to cancel, and Exit has no dialog. Those tests need no counterpart, so I leave them untouched.

The file's header comment describes the class as running each command with dialog steps and checking the results. It should now say that each user dialog is also dismissed once, so a reader of the header knows the cancel path is covered. I rewrap the tail of that paragraph around the new sentence without changing what it says about the Exit test.

All new fixture and helper calls are already used in the file in the same way: `MainWindow.Menu`, `MainWindow.Command`, `MainWindow.Field`, `Find`, `On`, `Status`, `w.Profile` and `w.NewProfile`. The new tests stay in the same collection, so they share the DbScannerHelper statics discipline the existing ones depend on. No helper or fixture changes are needed.

@@ -3,8 +3,9 @@
  * environment and language, the status, About and help windows, and Exit. Each test builds a
  * MainWindow fixture and may first edit the copied DbLogin or archive XML. It then runs the menu
  * command with dialog steps and checks the window title, the status bar panels, DbScannerHelper
- * statics or the stored XML. The Exit test runs in a separate application domain, so ending the
- * message loops there cannot stop the other tests.
+ * statics or the stored XML. Each user dialog is also closed once without accepting it, to check
+ * that the user, password, environment and language stay as they were. The Exit test runs in a
+ * separate application domain, so ending the message loops there cannot stop the other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,26 @@
             }
         }
 
+        /// <summary>Closing the Change User sign-in without accepting it keeps the current user.</summary>
+        [Fact]
+        public void ChangeUserCancelledKeepsTheCurrentUser()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                string status = null;
+                w.Run(main =>
+                    {
+                        MainWindow.Menu(main, "Help", "Change User");
+                        status = Status(main, 1);
+                    },
+                    // Close leaves the dialog with DialogResult.Cancel, as its close box would.
+                    On("LoginForm", f => f.Close()));
+
+                Assert.NotEqual("New user", status);
+                Assert.Equal(w.User, DbScannerHelper.m_username);
+            }
+        }
+
         /// <summary>Change Password (hidden in the menus) changes the signed-in user's DbLogin password.</summary>
         [Fact]
         public void ChangePasswordChangesTheUsersPassword()
@@ -101,6 +122,26 @@
                 // Login reloads the file from disk on each read, so this sees what the program
                 // saved.
                 Assert.Equal("secret", (string)w.Login.Elements("Account").Single(a => (string)a.Attribute("name") == w.User).Attribute("password"));
+            }
+        }
+
+        /// <summary>Closing Change Password after filling it in, without accepting it, keeps the stored password.</summary>
+        [Fact]
+        public void ChangePasswordCancelledKeepsThePassword()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                string before = (string)w.Login.Elements("Account").Single(a => (string)a.Attribute("name") == w.User).Attribute("password");
+                w.Run(main => MainWindow.Command(main, "mniChangePassword"),
+                    On("frmChangePassword", f =>
+                    {
+                        Find<TextBox>(f, "txtOldPassword").Text = "admin";
+                        Find<TextBox>(f, "txtNewPassword").Text = "secret";
+                        Find<TextBox>(f, "txtConfirmPassword").Text = "secret";
+                        f.Close();
+                    }));
+
+                Assert.Equal(before, (string)w.Login.Elements("Account").Single(a => (string)a.Attribute("name") == w.User).Attribute("password"));
             }
         }
 
@@ -142,6 +183,31 @@
             }
         }
 
+        /// <summary>Closing Change Environment without accepting it stays in Live with Live's profiles.</summary>
+        [Fact]
+        public void ChangeEnvironmentCancelledStaysInTheCurrentEnvironment()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.Profile(w.NewProfile("Live only"));
+                int before = 0, after = -1;
+                string environment = null;
+                w.Run(main =>
+                    {
+                        before = MainWindow.Field<ScanProfiles>(main, "m_ProfileList").Count;
+                        MainWindow.Menu(main, "Help", "Change Environment");
+                        after = MainWindow.Field<ScanProfiles>(main, "m_ProfileList").Count;
+                        environment = Status(main, 0);
+                    },
+                    On("frmChangeEnvironment", f => { Find<UltraComboEditor>(f, "cboEnvironment").Value = "Test"; f.Close(); }));
+
+                Assert.Equal("Live", environment);
+                Assert.Equal("Live", DbScannerHelper.m_currEnvironment);
+                Assert.Equal(1, before);
+                Assert.Equal(1, after);
+            }
+        }
+
         /// <summary>
         /// An empty combo value selects the Windows default language, as the status notice reports.
         /// </summary>
@@ -159,6 +225,24 @@
                     On("frmChangeLanguage", f => { Find<UltraComboEditor>(f, "cboLanguage").Value = ""; f.AcceptButton.PerformClick(); }));
 
                 Assert.Equal("New language - Use Windows default", status);
+            }
+        }
+
+        /// <summary>Closing Change Language without accepting it reports no new language.</summary>
+        [Fact]
+        public void ChangeLanguageCancelledReportsNoNewLanguage()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                string status = null;
+                w.Run(main =>
+                    {
+                        MainWindow.Menu(main, "Help", "Change Language");
+                        status = Status(main, 1);
+                    },
+                    On("frmChangeLanguage", f => { Find<UltraComboEditor>(f, "cboLanguage").Value = ""; f.Close(); }));
+
+                Assert.DoesNotContain("New language", status);
             }
         }
 
